The log size manager reacts to every reported size change at once. When a batch of writes grows the tracked size and then shrinks it again, old pages are evicted for an excess that exists only in the middle of the batch, and records leave memory needlessly. Let a caller hold page adjustments back for the length of a batch by calling `PauseAdjustments()` and disposing the handle it returns. Sizes must still be tracked meanwhile, overlapping pauses must work, and ending the last one must bring the log back toward its limit. Without a pause, behaviour stays as it is.

`AddTrackedSize` puts each delta into the tracker as it arrives, and the header comment states the rule that follows: after every change, `AdjustIfNeeded` evicts pages while the tracker is over its limit or adds pages while it is below. Nothing between the tracker and the two loops lets a caller say that more deltas are coming and that only their sum matters.

That is fine for independent writes, but not for a batch whose deltas largely cancel out. If the additions come first, the tracker passes its limit partway through and `EvictOldPages` runs. If the removals come first, the tracker drops into the below-limit band and `AddNewPages` runs. Either way the log is resized for a state that the caller is about to leave. Eviction is the costlier mistake, because adding a page later gives the log room but does not by itself put the evicted records back in memory.

An example makes this concrete. Suppose the tracker stands at 1000, counts as over its limit above 1050 and as below it under 950, and each evicted page holds 100 bytes of records. A batch calls `AddTrackedSize(300)` and then `AddTrackedSize(-300)`. Today the first call takes the tracker to 1300 and the eviction loop starts. If each eviction is subtracted before the next check, the loop evicts three pages and stops at 1000. The second call takes the tracker to 700, which is below the band, so the other loop starts adding pages. The batch has a net size of zero, yet three pages of records are gone.

With a pause around the same batch, the first call still takes the tracker to 1300, but `AdjustIfNeeded` returns before it looks at the limit. The second call brings the tracker back to 1000 and returns in the same way. Disposing the handle runs `AdjustIfNeeded` once more, and 1000 is neither over nor below, so no page is evicted or added. If the second delta is -100 instead, the tracker stands at 1200 when the pause ends, and that final adjustment evicts for the real excess only.

I considered widening the epsilon band instead. The band belongs to the tracker, though, and a wider one would loosen the limit for all traffic, while a large enough batch would still cross it. I also considered asking callers to sum their deltas and report once. The deltas probably come from per-record callbacks, so that would push bookkeeping into every writer, and evictions that arrive during the batch would still trigger adjustments. The decision to adjust is made in `AdjustIfNeeded`, so the pause belongs there.

The pause has to hold back adjustments only, never tracking. If deltas were dropped or queued, the tracker would be wrong for anyone else who reads it, and evicted records would not be subtracted on time. I therefore leave the `Add` call in `AddTrackedSize` alone and put the check at the top of `AdjustIfNeeded`. Evictions that happen during a pause, including late notifications for pages evicted just before it, are still summed and subtracted.

A boolean would break as soon as two batches overlap, because the first one to finish would switch adjustments back on for the other. I keep a count in `_pauseCount` instead. Every handle that ends calls `ResumeAdjustments`, which lowers the count and calls `AdjustIfNeeded`. While another pause is still in effect, that call returns immediately, so only the end of the last pause can move pages, and no separate test for the last one is needed.

I return an `IDisposable` rather than offering a pair of start and stop methods, because a `using` block ends the pause even when the batch throws. Disposing the same handle twice must not lower the count twice, since that would end somebody else's pause or drive the count negative. The handle therefore swaps its owner reference for null with `Interlocked.Exchange`, and only the call that receives the owner resumes anything. This also holds when two threads dispose the handle at once.

The start of a pause needs care. A caller should be able to rely on no page being added or evicted by this manager once `PauseAdjustments` has returned. Raising the count without the lock would let a loop that is already running carry on. I raise it under `_adjustmentLock`, so the call waits for that loop to finish. The price is that starting a pause can block for as long as one adjustment takes, but any writer that needs an adjustment already waits on the same lock.

A check before the lock is not enough, because a thread can pass it, wait for the lock and get it only after a pause has begun. Both loops therefore test `IsAdjustmentPaused` in their conditions too, just as they already repeat the limit checks. The count cannot rise while a loop holds the lock, so the test only ever stops a loop from starting, and the early check merely spares paused writers from taking the lock.

The end of a pause must not lose a delta. A writer adds to the tracker first and reads the count afterwards, while the resuming thread lowers the count first and reads the tracker afterwards. If the writer still finds a pause in effect, its delta is in the tracker before the resuming thread checks the limit. `Interlocked.Decrement` gives the full fence that this ordering needs on the resuming side. The tracker is named as concurrent, so its `Add` is probably interlocked as well, which should be confirmed.

The feature has one real hazard: while a pause is in effect the tracker can go past its limit without this class doing anything about it, and a handle that is never disposed leaves adjustments off for good. I say so in the remarks on the method and describe it as meant for short batches. I do not add a timeout or a ceiling that overrides the pause, because that would bring back evictions in the middle of a batch, which is the very thing the caller asked to avoid.

Existing callers notice nothing. The constructor keeps its parameters, so `ConcurrentFasterLogSizeManagerCreator`, which constructs this class directly, compiles as before, and with a count of zero the new tests always let the old conditions decide. The method sits on the class only. `IFasterLogSizeManager` probably needs the same member before code that holds only the interface can use it, and that can follow separately. The comments on the lock and the loops have to mention the pause, or they would no longer be accurate.

Tests should use a fake tracker and a fake pages manager that counts calls. The main case is the 300 and -300 batch: no page call inside a pause, and none after it. Others should check that a net excess is evicted when the pause ends, that the first of two overlapping handles moves nothing, that a second `Dispose` on one handle leaves another pause intact, and that evictions reported during a pause still reach the tracker. One last case should repeat the batch without a pause and expect the page calls made today.

@@ -5,10 +5,13 @@
  * evicts pages while the tracker is over its limit or adds pages while it is below, running each
  * loop under one lock so adjustments from concurrent callers don't interleave. The constructor
  * subscribes to evictions and makes one adjustment, and Dispose ends the subscription.
+ * PauseAdjustments holds both loops back during a batch of writes; sizes are still tracked, and
+ * one adjustment for the net size follows when the last pause ends.
  */
 namespace Eldeza.FasterKV.FasterHeapSizeTracking
 {
     using System;
+    using System.Threading;
     using Eldeza.FasterKV.FasterStorage;
     using Eldeza.Infrastructure.Model.Exceptions;
     using FASTER.core;
@@ -26,9 +29,15 @@
         private readonly IConcurrentHeapSizeTracker _heapSizeTracker;
         private readonly IDisposable _logEvictionsSubscriber;
         /// <summary>
-        /// Serializes page adjustments only; the tracker itself is updated outside this lock.
+        /// Serializes page adjustments and the start of a pause; the tracker itself is updated
+        /// outside this lock.
         /// </summary>
         private readonly object _adjustmentLock = new object();
+        /// <summary>
+        /// Number of pauses in effect. It is raised only under <see cref="_adjustmentLock"/>, so it
+        /// cannot rise while a loop is running; it is lowered without the lock.
+        /// </summary>
+        private int _pauseCount;
 
         public FasterLogSizeManager(IFasterLogPagesManager logPagesManager,
             IFasterLogEventsSubscriptionProvider<TFasterKey, TFasterValue> logEventsSubscriptionProvider,
@@ -49,6 +58,31 @@
             AdjustIfNeeded();
         }
 
+        private bool IsAdjustmentPaused => Volatile.Read(ref _pauseCount) > 0;
+
+        /// <summary>
+        /// Suspends page adjustments until the returned handle is disposed. Sizes reported and
+        /// evictions seen in the meantime are still tracked, but no page is added or evicted for
+        /// them; ending the last pause makes one adjustment for the net size.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a short batch of writes whose size deltas largely cancel out. The tracker may
+        /// go past its limit while a pause is in effect, and a handle that is never disposed leaves
+        /// adjustments off. Pauses may overlap.
+        /// </remarks>
+        /// <returns>A handle that ends this pause; disposing it again does nothing.</returns>
+        public IDisposable PauseAdjustments()
+        {
+            // Taking the lock waits for a loop that is already running, so this manager adds or
+            // evicts no page between the return of this method and the end of the pause.
+            lock (_adjustmentLock)
+            {
+                Interlocked.Increment(ref _pauseCount);
+            }
+
+            return new AdjustmentPause(this);
+        }
+
         public void AddTrackedSize(long sizeBytes)
         {
             _heapSizeTracker.Add(sizeBytes);
@@ -68,10 +102,27 @@
             AdjustIfNeeded();
         }
 
+        private void ResumeAdjustments()
+        {
+            // The count is lowered before the tracker is read. A writer that still saw the pause
+            // had already added its size, so the adjustment below takes that size into account.
+            Interlocked.Decrement(ref _pauseCount);
+
+            // Does nothing while another pause is still in effect.
+            AdjustIfNeeded();
+        }
+
         private void AdjustIfNeeded()
         {
-            // The limit checks are made before locking and again by each loop inside the lock, so
-            // a change by another thread in between only shortens the loop.
+            // Sizes reported during a pause are already in the tracker; the adjustment made when
+            // the last pause ends covers them.
+            if (IsAdjustmentPaused)
+            {
+                return;
+            }
+
+            // The pause and limit checks are made before locking and again by each loop inside the
+            // lock, so a change by another thread in between only shortens the loop.
             if (_heapSizeTracker.IsOverLimitWithEpsilon)
             {
                 lock (_adjustmentLock)
@@ -140,8 +191,10 @@
         private void AddNewPages()
         {
             // Each pass adds at most one page and stops once the tracker leaves the below-limit
-            // band or the pages manager refuses.
-            while (_heapSizeTracker.IsBelowLimitWithEpsilon && _logPagesManager.TryAddNewPageForUse())
+            // band or the pages manager refuses. No pass is made if a pause began while this
+            // thread was waiting for the lock.
+            while (!IsAdjustmentPaused && _heapSizeTracker.IsBelowLimitWithEpsilon &&
+                _logPagesManager.TryAddNewPageForUse())
             {
             }
         }
@@ -149,12 +202,35 @@
         private void EvictOldPages()
         {
             // Each pass shrinks by at most one page and stops once the tracker is no longer over
-            // its limit or the pages manager refuses.
-            while (_heapSizeTracker.IsOverLimitWithEpsilon && _logPagesManager.TryEvictOldestUsedPage())
+            // its limit or the pages manager refuses. No pass is made if a pause began while this
+            // thread was waiting for the lock.
+            while (!IsAdjustmentPaused && _heapSizeTracker.IsOverLimitWithEpsilon &&
+                _logPagesManager.TryEvictOldestUsedPage())
             {
             }
         }
 
         public void Dispose() => _logEvictionsSubscriber.Dispose();
+
+        /// <summary>
+        /// Handle for one pause; the owner is cleared on the first dispose so that the pause is
+        /// ended only once.
+        /// </summary>
+        private sealed class AdjustmentPause : IDisposable
+        {
+            private FasterLogSizeManager<TFasterKey, TFasterValue>? _owner;
+
+            public AdjustmentPause(FasterLogSizeManager<TFasterKey, TFasterValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+
+                owner?.ResumeAdjustments();
+            }
+        }
     }
 }
